When the level select screen is missing an asset or is drawn before it has been set up, it fails with bare NullReferenceException or IndexOutOfRangeException errors that give no hint of the cause. Before Setup runs, every GUI pass throws while polling the fade. One missing level thumbnail aborts the drawing pass, so the paging, start and back buttons vanish and the player is stuck. The screen should report each misconfiguration once, with a clear message that names the field or level involved. A missing thumbnail should leave only its own frame empty.

The screen takes all its art from inspector fields and uses it with no checks. Start reads iz.width and a[0].width straight away to size the background and the paging buttons. OnGUI later indexes a[1], B[0] and B[1], draws ja, jb and b, and reads the width and height of every iy entry it shows. When any of these is unassigned, the failure is a raw engine exception in the middle of layout or drawing. The stack trace points at a line number and says nothing about which texture is missing.

Two failures are worse than a confusing message. The first is in the fade check at the end of OnGUI. The call menus.FadeHandler() sits outside the menus != null block and is guarded only by !fadeDone. Until Setup has been called, menus is null and fadeDone is false, so every OnGUI pass throws a NullReferenceException. The rest of the GUI is already skipped in that case, so nothing useful is lost, but the log fills with errors that look like a real crash.

The second is a null slot in iy. The thumbnail loop checks only the index against SolitaireGame.MAX_LEVELS and iy.Length, then dereferences t_card.width. A hole in the array throws partway through the grid. Every thumbnail after it, both paging buttons, and the start and back buttons are then never reached in that pass, or in any later one. The player sees a partial grid and cannot leave the screen.

For a concrete case, take a setup where iz is left empty. Today Start throws at its first line. None of the rects are converted, so c keeps its fractional values, here 0.5, 0.42, 0.2, 0.22, and OnGUI lays out thumbnails a fraction of a pixel wide at the top left. The error says only that an object reference was not set. With the change, Start first logs "LevelSelect: background texture 'iz' is not assigned." and then a second line saying the screen is disabled. It returns before any layout happens, and OnGUI draws nothing for this screen.

A second case: iy holds textures for levels 1 to 5 and a null at index 5. On a page where firstLevel is 0, the sixth cell today throws at t_card.width and the buttons disappear. With the change, Start logs once that the thumbnail for level 6 ('iy[5]') is missing. OnGUI then draws the frame for that cell, its number, any best time and any completion icon, but no picture, and carries on to the buttons.

I want a single validation pass at the top of Start that checks everything the screen depends on. It logs one error per problem and names the field, and it returns whether the screen can work at all. The result goes into a new private flag, and OnGUI draws nothing unless the flag is set. This fits the way the component is already built: Start does the one-time setup and OnGUI trusts its fields. Checking the same fields again on every OnGUI pass would repeat the work many times a second, and logging from there would flood the console. Logging once in Start is the right granularity.

The checks fall into two groups. Missing iz, ja, jb or b, paging arrays a or B with fewer than two entries or a null among the first two, and a null iy array make the screen unusable. Those set the flag to false. A null single entry in iy does not break the screen, only that one picture, so it is logged with both the level number and the index and does not fail validation. An empty iy array is also not fatal. The current code handles it already: the grid loop draws nothing and the next-page arrow stays hidden because firstLevel < iy.Length-6 is false. So it gets a warning rather than an error, and behaviour stays as it is. The paging-array check goes in a small helper so that a and B produce the same message with their own field name, and both are reported even when both are wrong.

In the drawing loop, the card block moves inside a null test on t_card. The frame drawn from ja or jb, the level number, the best time and the completed icon all depend only on thumb, so they are still drawn for an empty slot. The comment above the lookup currently says only levels that iy holds a texture for are shown. That stops being accurate once a slot can be empty, so I reword it to say that iy decides which slots are shown and that an empty slot, already reported by Start, leaves its frame without a picture.

Setup gets its own messages. A null Menus argument is logged and Setup returns before touching it. As far as I know, Menus always passes this, so that path should never be hit in practice, but the message makes a wrong wiring obvious. A null result from GetLocale is also logged, because OnGUI calls locale.getString for the best-time prefix and both button labels. The OnGUI entry condition becomes menus, locale and the config flag together, so a missing locale shows as one clear message from Setup instead of a NullReferenceException every frame.

The fade poll at the bottom of OnGUI is also limited to the case where menus is set. Its comment says the handler is polled every pass until it reports done. I extend it to say polling starts once Setup has supplied menus, so the comment stays true.

I considered recovering more aggressively, for example drawing a placeholder texture for a missing background or skipping only the missing paging button. Those would hide a broken scene behind something that looks deliberate. They would also mean inventing art this component does not own. Refusing to draw, with a precise log message, is more honest for the fields the layout itself depends on. The thumbnails are the exception because they are the one asset that varies per level and is most likely to lag behind when levels are added.

Some things stay the same. The key formats built from userName, LevelKeyInfix and the suffixes are untouched, and so is what gets written to Globals.LEVEL. The constants other classes read from this one, and the rect conversions, are unchanged when every asset is present. With a complete setup, like the one the host scene builds with MAX_LEVELS thumbnails and two textures in each paging array, validation passes silently and the screen behaves exactly as before. The only visible difference is in misconfigured scenes. They log named errors instead of throwing, and a missing thumbnail no longer takes the buttons down with it. An invalid setup also skips Globals.WriteLog in Start, because Start returns early, which is acceptable since that call only logs the starting index.

A test should build the component three ways. First with every asset present, which should produce no log output and the same rects as today. Second with iz set to null, which should produce the named error and nothing drawn. Third with one iy entry null, which should produce the level-numbered error once from Start and a full OnGUI pass that still reaches the start and back buttons. A fourth case should call OnGUI before Setup and confirm it no longer throws.

@@ -50,11 +50,20 @@
 	private 	Single 	clickTime = -1000f;
 	private 	Single 	guiScale = 1f;
 
+	private 	Boolean 	configValid;
+
 	private 	String 	userName = String.Empty;
 
 	// Use this for initialization
 	void Start ()
 	{
+		configValid = ValidateConfig();
+		if (!configValid)
+		{
+			Debug.LogError("LevelSelect: the level select screen is disabled until the assets reported above are assigned.");
+			return;
+		}
+
 		// Sizes come from texture pixels at a 768-pixel-high reference, so at a Screen.height of
 		// 1080 a 300-wide texture becomes 421 pixels. Here y is measured up from the screen
 		// bottom, unlike ScaleRect.
@@ -95,17 +104,85 @@
 		return new Rect(r.x*Screen.width-desiredWidth/2, r.y*Screen.height-desiredHeight/2, desiredWidth,desiredHeight);
 	}
 
+	/// <summary>
+	/// Checks the inspector assets that Start and OnGUI rely on and logs one error per problem,
+	/// naming the field. Returns false when the screen cannot be laid out or drawn. A missing
+	/// level thumbnail only leaves its frame empty, so it is reported but does not fail the check.
+	/// </summary>
+	private Boolean ValidateConfig()
+	{
+		Boolean valid = true;
+
+		if (iz == null)
+		{
+			Debug.LogError("LevelSelect: background texture 'iz' is not assigned.");
+			valid = false;
+		}
+		if (ja == null || jb == null)
+		{
+			Debug.LogError("LevelSelect: thumbnail frame textures 'ja' and 'jb' must both be assigned.");
+			valid = false;
+		}
+		if (b == null)
+		{
+			Debug.LogError("LevelSelect: completion icon 'b' is not assigned.");
+			valid = false;
+		}
+		if (!HasButtonTextures(a, "a"))
+			valid = false;
+		if (!HasButtonTextures(B, "B"))
+			valid = false;
+
+		if (iy == null)
+		{
+			Debug.LogError("LevelSelect: level thumbnail array 'iy' is not assigned.");
+			valid = false;
+		}
+		else if (iy.Length == 0)
+		{
+			Debug.LogWarning("LevelSelect: 'iy' holds no level thumbnails, so no levels are listed.");
+		}
+		else
+		{
+			for (int i=0; i<iy.Length; i++)
+			{
+				if (iy[i] == null)
+					Debug.LogError("LevelSelect: thumbnail for level " + (i+1) + " ('iy[" + i + "]') is missing; its frame is drawn empty.");
+			}
+		}
+
+		return valid;
+	}
+
+	private Boolean HasButtonTextures(Texture2D[] textures, String field)
+	{
+		if (textures == null || textures.Length < 2 || textures[0] == null || textures[1] == null)
+		{
+			Debug.LogError("LevelSelect: paging button '" + field + "' needs a normal texture at [0] and a hover texture at [1].");
+			return false;
+		}
+		return true;
+	}
+
 	public void Setup(Menus ms)
 	{
+		if (ms == null)
+		{
+			Debug.LogError("LevelSelect.Setup: no Menus instance was passed; the screen stays hidden.");
+			return;
+		}
+
 		menus = ms;
 		locale = ms.GetLocale();
+		if (locale == null)
+			Debug.LogError("LevelSelect.Setup: Menus returned no LocaleHandler; the screen stays hidden.");
 
 		userName = PlayerPrefs.GetString(Globals.NICKNAME_1);
 	}
 
 	void OnGUI()
 	{
-		if (menus != null)
+		if (menus != null && locale != null && configValid)
 		{
 			GUI.skin = menus.GetGUISkin();
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
@@ -162,16 +239,20 @@
 
 						GUI.DrawTexture(Globals.AddToRect(thumb, 0f, -10f), selectedLevel==(firstLevel + whichLevel) ?jb:ja);
 
-						Rect card = thumb;
-						// Only levels that iy holds a texture for are shown.
+						// Only levels that iy holds a slot for are shown. An empty slot, already
+						// reported by Start, leaves the frame without a picture.
 						Texture2D t_card = iy[(firstLevel + whichLevel)];
-						card.width = t_card.width*guiScale;
-						card.height = t_card.height*guiScale;
-
-						card.x += (c.width-card.width)/2;
-						card.y += (c.height-card.height)/2;
-
-						GUI.DrawTexture(Globals.AddToRect(card, 0, -7f), t_card);
+						if (t_card != null)
+						{
+							Rect card = thumb;
+							card.width = t_card.width*guiScale;
+							card.height = t_card.height*guiScale;
+
+							card.x += (c.width-card.width)/2;
+							card.y += (c.height-card.height)/2;
+
+							GUI.DrawTexture(Globals.AddToRect(card, 0, -7f), t_card);
+						}
 
 						thumb.y -= c.height/2-c.height/10;
 
@@ -271,9 +352,9 @@
 				fadeDone = false;
 			}
 		}
-		// FadeHandler is polled each pass until it reports done. Starting a game or going back
-		// resets fadeDone, so clicks wait for the next fade.
-		if (!fadeDone)
+		// Once Setup has supplied menus, FadeHandler is polled each pass until it reports done.
+		// Starting a game or going back resets fadeDone, so clicks wait for the next fade.
+		if (!fadeDone && menus != null)
 		{
 			fadeDone = menus.FadeHandler();
 		}
